A write command that opens with a WITH list is always refused as not being a write, even when the statement behind the list is an ordinary UPDATE or INSERT. People who need to pick rows or prepare the value first have to fold that into subqueries. Accept such commands when the main statement is an UPDATE or INSERT and the list itself only reads. Otherwise hold them to the usual command rules and report the matching fault. An UPDATE still needs its own WHERE; one inside the list must not count. Commands without WITH must be judged exactly as today.

CheckCommand decides what a text is from its opening word alone. It takes FirstWord, looks it up in CommandWords, and answers CommandNotWrite when it is missing there. CommandWords holds UPDATE, INSERT, EXEC, EXECUTE and CALL, so a text that opens with WITH can never get past that test, whatever it goes on to do.

That is a real gap, because WITH says nothing about whether a statement writes. The common databases let a list of named expressions stand in front of an UPDATE or an INSERT, and it is the natural way to pick the rows first or to give the incoming value a name. The device asset runs a command only when CheckCommand returns None, so today such a tag simply cannot write.

The cheap answer is to put WITH into CommandWords, and I reject it. It would let a WITH in front of a SELECT or a DELETE through as a write command, and it would do damage to the last test in CheckCommand. That test compares FirstWord with UPDATE, so a text opening with WITH would skip it entirely and an UPDATE over every row would pass unremarked.

What the check really wants to know is the verb of the main statement. For a plain command the verb is the first word. For one opened by WITH it is the first statement word standing outside all parentheses, since the bodies of the named expressions are always parenthesised and so are their optional column lists. The scan treats a parenthesis as nothing special at the moment, so it has to start counting them.

So I give Scan a local depth, raised on an opening parenthesis and lowered on a closing one, and hand it to a new ReadWord that sits beside ReadValue and has the same shape: it records what it finds and returns the offset behind it. The word loop moves there with its character test intact, so words come out as they do now, and FirstWord and the full word set are filled as before.

StatementVerbs lists SELECT, INSERT, UPDATE, DELETE and MERGE, although only two of those are acceptable in a command behind a WITH list. The other three have to be recognised so that the search stops at them. In a MERGE with a branch that reads THEN UPDATE, a search for just UPDATE and INSERT would step over MERGE and settle on the branch. With the full list the verb is MERGE, CommandWords does not contain it, and the answer stays CommandNotWrite.

Knowing the verb is not quite enough for the WHERE test. Take WITH s AS (SELECT id FROM pumps WHERE active = 1) UPDATE t SET v = @value. The full word set contains WHERE, but it belongs to the list and limits nothing in the UPDATE. I therefore keep two further sets: words before the verb go into _leadWords, the verb and everything after it into _verbWords, and the WHERE test asks only the second. That text gets CommandNotWrite under the present lines and UpdateWithoutWhere under the new ones, which tells its author what is actually missing.

Add WHERE id IN (SELECT id FROM s) to the end of the same text and it becomes valid. Today it still gives CommandNotWrite, because FirstWord is WITH. Under the new lines the depth is back at zero after the list, UPDATE becomes the verb, WHERE lands in _verbWords, the value is present, and CheckCommand returns None. The inner SELECT changes nothing, since the verb is already settled by the time it is read.

I considered making the WHERE test stricter still and counting only a WHERE outside parentheses. That would also change the verdict on plain updates whose only WHERE sits in a subquery, and some configured commands may depend on that. Splitting at the verb avoids the question: for a plain command the verb is the first word, so _verbWords receives every word and the test gives exactly what it gives now.

The list itself also needs a rule. Some databases, PostgreSQL among them, allow a DELETE or UPDATE inside a named expression, and a command whose harmless INSERT hides a DELETE in front of it is not what a tag author should be able to set up by accident. IsWrite refuses the command if _leadWords overlaps ChangingWords. That reuses the vocabulary which probably already decides whether a query only reads, so the file keeps one notion of reading. The price is that a named expression ending in FOR UPDATE is refused too; I accept that rather than invent a second, looser notion here.

For the refusal I return CommandNotWrite, the same fault these texts receive today. A dedicated fault would be more precise, but the fault type lives elsewhere and its members probably map to messages, so a new one would reach beyond this class. The remaining faults apply as they are: once the verb is accepted, many statements, an unknown value or a missing value are each reported as for any other command.

A few odd inputs are worth walking through. WITH followed by a list and nothing else leaves _verb null, and IsWrite answers false. A stray closing parenthesis takes the depth below zero, so no verb is found at zero and the text is refused, which suits broken SQL. A named expression whose bare name is spelled like a verb would be mistaken for it, and PostgreSQL for one leaves most of those words unreserved; I accept that, since a quoted name goes through SkipQuoted instead of being read as a word.

Values need no work. They are recorded wherever they stand, so WITH s AS (SELECT @value AS v) INSERT INTO t SELECT v FROM s satisfies the demand for a value although it appears only inside the list. The rewriting into named or positional markers goes by offsets and does not care which side of the verb a value is on. The comment at the top of the file describes what Scan fills, so it has to mention the verb as well.

Tests should pin down the two example texts above with their verdicts, an INSERT behind a list, and a list with a column list of its own. On the refusing side they should cover SELECT, DELETE and MERGE behind a list and a DELETE inside one, all giving CommandNotWrite. Plain UPDATE, INSERT and EXEC commands should be repeated with their present verdicts, including an UPDATE whose only WHERE is in a subquery, to show that nothing moved for them.

@@ -1,9 +1,11 @@
 /*
  * Lexes one SQL statement to decide whether it may serve as a read query or a write command, and
  * rewrites its @name values into named or positional markers. Read trims the text and runs Scan
- * once. Scan fills FirstWord, the upper-cased word set, the value list and the Unclosed and
+ * once. Scan fills FirstWord, the upper-cased word sets, the value list and the Unclosed and
  * HasManyStatements flags, skipping comments, quoted text and dollar-quoted bodies so nothing
- * inside them counts. CheckQuery, CheckCommand, Named and Positional only read that state.
+ * inside them counts. It also finds the verb: the first word of a plain statement, or the word
+ * that opens the main statement behind a WITH list, so a command may name its sources first.
+ * CheckQuery, CheckCommand, Named and Positional only read that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,33 @@
     };
 
     /// <summary>
+    /// The words that can open the main statement behind a WITH list. SELECT, DELETE and MERGE are
+    /// no commands, but they must end the search, or the UPDATE in "MERGE ... THEN UPDATE" would
+    /// be taken for the verb.
+    /// </summary>
+    static readonly HashSet<string> StatementVerbs = new(StringComparer.Ordinal)
+    {
+        "SELECT", "INSERT", "UPDATE", "DELETE", "MERGE"
+    };
+
+    /// <summary>
     /// Each value found by Scan: its lower-cased name, the offset of '@' and the length including
     /// '@', in text order, which Rewrite relies on when slicing.
     /// </summary>
     readonly List<(string Name, int Offset, int Length)> _values = new();
     readonly HashSet<string> _words = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The words of a WITH list, from WITH up to the verb; empty for a plain statement.
+    /// </summary>
+    readonly HashSet<string> _leadWords = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The verb and every word after it; for a plain statement the same words as _words.
+    /// </summary>
+    readonly HashSet<string> _verbWords = new(StringComparer.Ordinal);
+
+    string? _verb;
 
     DatabaseStatement(string text)
     {
@@ -104,7 +128,7 @@
         {
             return DatabaseTagFault.CommandUnclosed;
         }
-        if (FirstWord is null || !CommandWords.Contains(FirstWord))
+        if (!IsWrite())
         {
             return DatabaseTagFault.CommandNotWrite;
         }
@@ -120,10 +144,21 @@
         {
             return DatabaseTagFault.CommandNeedsValue;
         }
-        return FirstWord == "UPDATE" && !_words.Contains("WHERE")
+        // Only words from the verb on count: a WHERE inside the WITH list limits what the list
+        // reads, not what the UPDATE changes.
+        return _verb == "UPDATE" && !_verbWords.Contains("WHERE")
             ? DatabaseTagFault.UpdateWithoutWhere
             : DatabaseTagFault.None;
     }
+
+    /// <summary>
+    /// True when the verb is a command word and the WITH list in front of it, if there is one,
+    /// only reads. The list is held to the words a query may not use.
+    /// </summary>
+    bool IsWrite() =>
+        _verb is not null
+        && CommandWords.Contains(_verb)
+        && !_leadWords.Overlaps(ChangingWords);
 
     public string Named() => Rewrite(name => "@" + name, out _);
 
@@ -153,6 +188,8 @@
         var text = Text;
         var index = 0;
         var multiple = false;
+        // Open parentheses at index; ReadWord looks for the verb behind a WITH list only at zero.
+        var depth = 0;
         while (index < text.Length)
         {
             var character = text[index];
@@ -223,18 +260,19 @@
                 case '@':
                     index = ReadValue(index);
                     continue;
+                case '(':
+                    depth++;
+                    index++;
+                    continue;
+                case ')':
+                    depth--;
+                    index++;
+                    continue;
             }
 
             if (char.IsAsciiLetter(character) || character == '_')
             {
-                var start = index;
-                while (index < text.Length && (char.IsAsciiLetterOrDigit(text[index]) || text[index] is '#' or '$' or '_'))
-                {
-                    index++;
-                }
-                var word = text[start..index].ToUpperInvariant();
-                FirstWord ??= word;
-                _words.Add(word);
+                index = ReadWord(index, depth);
                 continue;
             }
             // Numeric literals with letters or dots, such as 1e5 or 2.5, are skipped whole so
@@ -296,6 +334,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the word that starts at index, settles the verb when this word is it, and returns
+    /// the offset behind the word.
+    /// </summary>
+    int ReadWord(int index, int depth)
+    {
+        var text = Text;
+        var end = index;
+        while (end < text.Length && (char.IsAsciiLetterOrDigit(text[end]) || text[end] is '#' or '$' or '_'))
+        {
+            end++;
+        }
+        var word = text[index..end].ToUpperInvariant();
+        FirstWord ??= word;
+        _words.Add(word);
+        // A plain statement has its first word as verb. After WITH the bodies and column lists of
+        // the named expressions stand in parentheses, so in "WITH s AS (SELECT 1) UPDATE t" the
+        // SELECT is passed over and UPDATE is the verb.
+        if (_verb is null && (FirstWord != "WITH" || depth == 0 && StatementVerbs.Contains(word)))
+        {
+            _verb = word;
+        }
+        var part = _verb is null ? _leadWords : _verbWords;
+        part.Add(word);
+        return end;
+    }
+
     int ReadValue(int index)
     {
         var text = Text;
